Every entry written to isi_SysLog gets 0 in the Identificador column, whatever it is about. The table has a place for the number of the record concerned, but a caller of the logger cannot fill it and has to bury the number in the message text, where finding all entries for one record means searching strings. Let a caller give that number when writing an entry, both for plain information entries and for entries with an explicit type. Existing calls must keep compiling and keep storing 0, and the rule for debug entries must stay as it is.

The INSERT statement names six columns, and five of them vary or come from the server: the date is GETDATE(), and Tipo, Mensagem, Origem and Utilizador are parameters. Identificador is the exception. Its value is a literal 0 inside the SQL text, so no argument to WriteEntry and nothing held by the logger can change it. The column exists and is filled on every row, yet it carries no information.

The need shows in how the logger is used. The customer code writes messages such as "ClienteGet :: " followed by the code, so the one thing that ties the entry to a record lives only in free text. Anyone looking for everything logged about a record has to match on message wording, and a message that merely contains the same digits matches too. A number in its own column can be compared exactly.

I want the number to belong to the entry, not to the logger. The constructor already takes origem and utilizador, so a fourth constructor argument or a settable property would follow a pattern that is there. But the customer code keeps one logger in a field and writes entries about many different customers through it. A value held on the instance would have to be set before each call and reset after it, and a forgotten reset would label the next entry with the wrong record. An argument on the call has no such leftover.

That leaves the shape of the call. I add the number as a last int argument, in one overload beside the message and debug flag, and in another that also takes the type. Putting it last matters: a form taking message, int, debug would compete with the existing message, LogEntryType, debug one when someone passes a literal 0, because C# converts that literal to either type and prefers int. With the number at the end, no existing argument list can bind to a new overload. I also prefer overloads to an optional parameter on the present methods, since that would change their compiled signatures and break any assembly not rebuilt against them.

The body that checks the debug rule and performs the insert moves under the fullest signature, and the existing three-argument method passes 0 to it. The condition itself is untouched: a debug entry that is not an error is still skipped unless LogTipo is EmDebug, with or without a number. In the SQL the literal gives way to @Identificador, and the value is bound next to the other parameters, so there remains a single INSERT for all forms.

Take WriteEntry("ClienteGet :: 43", false). Today it stores Tipo 0, that message and Identificador 0; afterwards it goes through the same path with 0 bound as the parameter and stores the same values. WriteEntry("ClienteGet :: 43", false, 43) does not compile today; afterwards it stores the same Tipo and message with Identificador 43. An error entry with debug true and number 42 is written under either setting, with Tipo 1 and Identificador 42.

The number is stored as given. Zero keeps meaning that no record was named, which fits the rows already in the table, and I do not reject negative values because nothing here says they are invalid. The column probably is an int, given the literal it receives now, but that should be checked against the table definition: a failed write is dropped, so a value too large for a narrower column would lose the entry silently. Records identified by a non-numeric code still have to go in the message.

A test should write one entry through each new form and read back the number, the type and the message, then write one through each existing form and find 0 in the column. It should also confirm that a debug information entry carrying a number is still skipped when LogTipo is not EmDebug, while an error with a number is written. The class summary should mention the column too, so that the meaning of 0 is recorded where the table is described.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Writes log entries to the isi_SysLog table, the log that RtlSystem reads back through
     /// isiXGCOOperDiag.SysDiagnostics. A failed write is dropped, so logging never stops the
-    /// operation that logs.
+    /// operation that logs. An entry can carry the number of the record it is about in the
+    /// Identificador column; 0 there means that no record was given.
     /// </summary>
     public class SbsLogger
     {
@@ -43,11 +44,37 @@
         /// </summary>
         public void WriteEntry(string message, LogEntryType type, bool debug)
         {
+            WriteEntry(message, type, debug, 0);
+        }
+
+        /// <summary>
+        /// Writes an information entry about one record.
+        /// </summary>
+        /// <param name="message">Stored in the Mensagem column.</param>
+        /// <param name="debug">True when the entry is only wanted while debugging.</param>
+        /// <param name="identificador">Number of the record, stored in the Identificador column.</param>
+        public void WriteEntry(string message, bool debug, int identificador)
+        {
+            WriteEntry(message, LogEntryType.EntryInformation, debug, identificador);
+        }
+
+        /// <summary>
+        /// Writes an entry of the given type about one record. The rule for debug entries is the
+        /// same as for entries without a record.
+        /// </summary>
+        /// <param name="message">Stored in the Mensagem column.</param>
+        /// <param name="type">Stored in the Tipo column.</param>
+        /// <param name="debug">True when the entry is only wanted while debugging.</param>
+        /// <param name="identificador">
+        /// Number of the record, stored in the Identificador column; 0 when there is none.
+        /// </param>
+        public void WriteEntry(string message, LogEntryType type, bool debug, int identificador)
+        {
             if (debug && type != LogEntryType.EntryError && gl_Settings.LogTipo != WsSettings.EnumTipoLog.EmDebug)
                 return;
 
             string sql = "INSERT INTO [isi_SysLog] ([DataCriacao],[Tipo],[Mensagem],[Identificador],[Origem],[Utilizador]) " +
-                         "VALUES (GETDATE(), @Tipo, @Mensagem, 0, @Origem, @Utilizador)";
+                         "VALUES (GETDATE(), @Tipo, @Mensagem, @Identificador, @Origem, @Utilizador)";
             try
             {
                 using (SqlConnection connection = new SqlConnection(mConnectionString))
@@ -55,6 +82,7 @@
                     SqlCommand sqlCommand = new SqlCommand(sql, connection);
                     sqlCommand.Parameters.AddWithValue("@Tipo", (int)type);
                     sqlCommand.Parameters.AddWithValue("@Mensagem", message ?? "");
+                    sqlCommand.Parameters.AddWithValue("@Identificador", identificador);
                     sqlCommand.Parameters.AddWithValue("@Origem", mOrigem);
                     sqlCommand.Parameters.AddWithValue("@Utilizador", mUtilizador);
                     sqlCommand.Connection.Open();
